The details of the "route has not changed" warning list the parameters that were compared, but say nothing about those left out of the comparison. A reader can therefore take the warning as covering the whole route. The details should also list, under a heading of their own, the parameters that were not checked. When nothing was left out, the text should stay as it is now.

The loop in ShowDetails walks over every value of ComparedCouponParametersEnum, passes over All and Undefined, and prints a value only when all of its bits are in item.ComparedParameters. A value that fails that test hits a bare continue, so the text never mentions it. For a warning that reports no change, that omission matters: the route may well have changed in a parameter nobody asked the condition to compare, and the reader would have to know the full set of parameters by heart to notice the gap.

The information is already in the stored item, because the parameters left out are simply the complement of the selected ones. Nothing new has to be recorded, and events already in the history gain the extra section when they are shown. I want the same rules for both lists, so I move the loop into a private helper that returns the lines for a given set of flags, then call it once with item.ComparedParameters and once with its bitwise complement. I considered collecting the rejected values at the second continue instead. That would be shorter, but it would call a value unchecked when only some of its bits are missing, which is wrong for any value that combines several flags.

Take single flags 1, 2 and 4 as an example, with a selection of 3. Today the loop prints lines for 1 and 2, and 4 & 3 gives 0, so 4 disappears silently. With the helper, the first call prints the same two lines, and the second call finds that 4 & ~3 equals 4, so 4 appears under "Parameters not checked:". If the enum also defines a combined value 3 and the selection is 1, then 3 & 1 is 1 and 3 & ~1 is 2. Neither equals 3, so the combined value lands in neither list, while flag 2 is correctly reported as not checked.

When the selection holds every flag, the complement matches no listed value and the helper returns an empty string. I print the heading only when there are lines to go under it, so a full comparison reads exactly as before. The branch that prints "undefined." also stays alone: without a known selection, calling every parameter unchecked would be a guess. The new section goes before the comparison results, so both parameter lists sit together and AppendCompareResults still receives the same arguments.

A test should pin down three selections: a partial one, where each single flag appears in exactly one of the two lists; a full one, where the second heading is absent; and an undefined one, where it is absent too. It is also worth asserting that the lines for checked parameters keep their order and their "\t- " prefix, since that code moves. DifferencesToHumanString is now called for values outside the selection as well; it probably handles every defined value already, because any of them can be selected, but that is worth confirming.

@@ -58,23 +58,35 @@
 				sb.AppendLine("\tundefined.");
 			else
 			{
-				// Every defined value except All and Undefined is listed when all of its bits
-				// appear in ComparedParameters. A selection made of two flags therefore prints two
-				// lines, one per flag.
-				foreach (ComparedCouponParametersEnum val in Enum.GetValues(typeof(ComparedCouponParametersEnum)))
+				sb.Append(GetParameterLines(item.ComparedParameters));
+
+				// The route may still differ in the parameters left out of the comparison.
+				var skippedLines = GetParameterLines(~item.ComparedParameters);
+				if (skippedLines.Length > 0)
 				{
-					if (val == ComparedCouponParametersEnum.All || val == ComparedCouponParametersEnum.Undefined)
-						continue;
-
-					if ((val & item.ComparedParameters) != val)
-						continue;
-
-					sb.Append("\t- ");
-					sb.AppendLine(val.DifferencesToHumanString());
+					sb.AppendLine("Parameters not checked:");
+					sb.Append(skippedLines);
 				}
 			}
 
 			HistoryItemHasRouteChangesConditionResult.AppendCompareResults(item.Results, sb);
+
+			return sb.ToString();
+		}
+
+		// Returns one line for every defined value, except All and Undefined, whose bits all appear
+		// in parameters. A set made of two flags therefore gives two lines, one per flag.
+		private static string GetParameterLines(ComparedCouponParametersEnum parameters)
+		{
+			var sb = new StringBuilder();
+			foreach (ComparedCouponParametersEnum val in Enum.GetValues(typeof(ComparedCouponParametersEnum)))
+			{
+				if (val == ComparedCouponParametersEnum.All || val == ComparedCouponParametersEnum.Undefined)
+					continue;
+
+				if ((val & parameters) == val)
+					sb.Append("\t- ").AppendLine(val.DifferencesToHumanString());
+			}
 
 			return sb.ToString();
 		}
